When a script builds a dictionary and two items produce keys that count as equal under the chosen comparison, the error says nothing about which items collided. In a long sequence the script author cannot tell where the clash is. The error should still be an ArgumentException, but it should name the key and the zero-based positions of both items, so the duplicate can be found without extra debugging.

Both `ToDictionary` overloads pass two dynamic lambdas and an `IEqualityComparer<Object>` straight to `Enumerable.ToDictionary`. That comparer is either a `JsEqualityComparer<Object>` or the result of `comparer.Wrap<TCompare>()`. When a second item's key matches an earlier one, the framework's dictionary throws its own ArgumentException. At best that message shows the key. It cannot say which item produced it first, because the framework never tracks positions. Under script equality, two keys that look different can still compare equal, for example under non-strict comparison. Without the positions, the author has to bisect the input to find the collision.

The framework call has no hook for this, so I replace it with a private helper both overloads share. It builds the result itself. The helper walks the source once and, like the framework, calls the key selector and then the element selector for each item. It adds with `TryAdd`. A parallel `Dictionary<Object, Int32>` uses the same comparer and records the zero-based index of the item that first introduced each key. Because that map uses the same comparer, `firstIndices[key]` finds the earlier entry whenever `TryAdd` reports a clash. I considered catching the framework's ArgumentException and rethrowing it with more text. That fails for two reasons: by the time the exception is thrown, the index of the first item is gone, and catching by type would also catch ArgumentExceptions thrown from inside a selector. The explicit loop avoids both problems. Running `ToLookup` over the data first would also work, but it would call the key selector twice.

The behaviour that must not change: the method stays eager. `ArgumentNullException.ThrowIfNull(source)` keeps a null source failing the way the framework call did, rather than with a NullReferenceException from `foreach`. A null key still reaches `TryAdd`, which throws ArgumentNullException exactly as `Add` did. The duplicate item's selectors still run before the throw. The exception type stays ArgumentException, so script code that catches it keeps working; only its message changes. The header comment says every method delegates directly to its Enumerable counterpart, and the summary on the first overload says `Enumerable.ToDictionary` throws. Both become false, so I reword them. A test should pin down the message for a three-item sequence whose first and third keys collide, check that distinct keys give the same dictionary as before, and check that a null source still raises ArgumentNullException.

As an example, take three items whose key selector returns K for the items at index 0 and 2 and some other key for index 1. Today the call fails on the third item with a framework ArgumentException that mentions at most K. With the helper, it fails at the same point with "Script keys must be unique: the key 'K' returned for the item at index 2 equals the key returned for the item at index 0." With all-distinct keys, both versions return the same dictionary with the same comparer.

The extra map doubles the key bookkeeping while the dictionary is built. It is dropped on return, and the dictionary that reaches the script is unchanged.

@@ -4,8 +4,9 @@
  * plain Object and is invoked through dynamic, so a value that cannot be called with these
  * arguments fails only at runtime. Key equality comes from one of three sources: the framework
  * default, a JsEqualityComparer built from a strict-comparison flag, or a caller comparer adapted
- * by Wrap. Every method delegates directly to the matching Enumerable call and keeps its eager or
- * deferred behaviour.
+ * by Wrap. Every method except ToDictionary delegates directly to the matching Enumerable call and
+ * keeps its eager or deferred behaviour; ToDictionary runs its own eager loop so that a duplicate
+ * key can be reported together with the positions of both items that produced it.
  */
 using JetBrains.Annotations;
 using Multi.Scripting.Services;
@@ -19,23 +20,17 @@
 {
     /// <summary>
     /// Runs eagerly, calling both selectors once per item. Two items whose keys the comparer treats
-    /// as equal make Enumerable.ToDictionary throw ArgumentException, so script keys must be unique
-    /// under the chosen strictness.
+    /// as equal cause an ArgumentException that names the key and the zero-based indices of both
+    /// items, so script keys must be unique under the chosen strictness.
     /// </summary>
     public static Dictionary<Object, Object> ToDictionary<TSource>(this IEnumerable<TSource> source, Object keySelector, Object elementSelector, Boolean useStrictComparison) =>
-        source.ToDictionary<TSource, Object, Object>(
-            item => ((dynamic)keySelector)(item),
-            item => ((dynamic)elementSelector)(item),
-            new JsEqualityComparer<Object>(useStrictComparison));
+        ToScriptDictionary(source, keySelector, elementSelector, new JsEqualityComparer<Object>(useStrictComparison));
     /// <summary>
     /// Wrap&lt;TCompare&gt; adapts a comparer typed for TCompare so it can compare the Object keys
     /// that the dynamic selector produces.
     /// </summary>
     public static Dictionary<Object, Object> ToDictionary<TSource, TCompare>(this IEnumerable<TSource> source, Object keySelector, Object elementSelector, IEqualityComparer<TCompare> comparer) =>
-        source.ToDictionary<TSource, Object, Object>(
-            item => ((dynamic)keySelector)(item),
-            item => ((dynamic)elementSelector)(item),
-            comparer.Wrap<TCompare>());
+        ToScriptDictionary(source, keySelector, elementSelector, comparer.Wrap<TCompare>());
     public static HashSet<TSource> ToHashSet<TSource>(this IEnumerable<TSource> source, Boolean useStrictComparison) =>
         source.ToHashSet(new JsEqualityComparer<TSource>(useStrictComparison));
     /// <summary>
@@ -97,4 +92,27 @@
     /// </summary>
     public static IEnumerable<TSource> Where<TSource>(this IEnumerable<TSource> source, Object predicate) =>
         source.Where((item, index) => TruthyExtensions.IsTruthy(((dynamic)predicate)(item, index)));
+    /// <summary>
+    /// Builds the dictionary as Enumerable.ToDictionary does, calling the key selector and then the
+    /// element selector once per item, but remembers the zero-based index of the item that first
+    /// produced each key so that a duplicate is reported with both positions.
+    /// </summary>
+    private static Dictionary<Object, Object> ToScriptDictionary<TSource>(IEnumerable<TSource> source, Object keySelector, Object elementSelector, IEqualityComparer<Object> comparer)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        var result = new Dictionary<Object, Object>(comparer);
+        var firstIndices = new Dictionary<Object, Int32>(comparer);
+        var index = 0;
+        foreach (var item in source)
+        {
+            Object key = ((dynamic)keySelector)(item);
+            Object element = ((dynamic)elementSelector)(item);
+            if (!result.TryAdd(key, element))
+                throw new ArgumentException(
+                    $"Script keys must be unique: the key '{key}' returned for the item at index {index} equals the key returned for the item at index {firstIndices[key]}.");
+            firstIndices.Add(key, index);
+            index++;
+        }
+        return result;
+    }
 }
